The information label area only ever grows. Each refresh of the usage messages adds the label height plus a gap to the control's height, on top of whatever earlier refreshes added. When the messages go away, for example outside edit mode or when the data type is no longer used, the control keeps its extra height. The control height should track the current messages: grow once for them, and shrink back when none are shown.

SetInfomationLabel starts by clearing the info label's text and hiding it. In edit mode it then fills the label with up to two messages. It measures each line to estimate how many wrapped lines the label needs and sets the label height to the font height times that count. Finally it runs `this.Height += 8 + label_infomation.Height`. Nothing records that growth, and nothing ever reverses it. The base editor probably calls this method whenever the edit state or the data type changes. Each such call stacks another increment onto the control, and a call that finds no message leaves the old growth in place as blank space.

Take a label whose font height is 13 that needs three lines. The label becomes 39 px high and the control grows by 47. Starting from the designer height of 24, a first refresh gives 71 and a second identical refresh gives 118 today. A later refresh with no messages leaves 118. What I want is 71 after either refresh and 24 again once the messages are gone.

I could recompute the height from scratch by keeping the original height somewhere. But the base editor or its parent probably sets the height too, for layout or docking, and overwriting it with a saved value would fight that. Undoing only what this method itself added is the least intrusive option. I keep a private field for the amount the last call added. At the start of each call I subtract that amount and reset it to zero. Then I apply the new growth and record it again. The field goes right above the method so the bookkeeping sits next to its only user. The label clearing, message text, line measurement and label height stay as they are.

One subtlety is that a Height assignment can be clamped, for example by a size constraint set elsewhere. Then the real change differs from 8 plus the label height, and subtracting the nominal amount later would drift. So I read the height before the assignment and record the real difference afterwards. Under clamping, the amount taken back is exactly what the control actually gained. With no clamping the recorded value is simply 8 plus the label height, 47 in the example above. The growth comment needs a short addition saying the amount is remembered, so it doesn't imply a one-way growth any more.

A test should pin down three things. Calling SetInfomationLabel twice in edit mode, for a data type used by a tag, leaves the control at the same height as calling it once. Switching out of edit mode and refreshing returns the control to its pre-message height. A single call still produces the same height as today, so a caller that builds the control once and shows it sees no difference.

@@ -95,12 +95,25 @@
             _Length.Value = 1;
         }
 
+        /// <summary>
+        /// Height that the last call of SetInfomationLabel actually added to this control for the
+        /// information label, so that the next call can take it back before measuring again.
+        /// </summary>
+        private int _infomationExtraHeight = 0;
+
         //説明表示
         protected override void SetInfomationLabel()
         {
             System.Windows.Forms.Label label_infomation = (System.Windows.Forms.Label)ControlGet("label_infomation");
             label_infomation.Text = string.Empty;
             label_infomation.Visible = false;
+            // Undo the growth of the previous call so repeated refreshes do not stack up and the
+            // control shrinks back once no message is shown.
+            if (_infomationExtraHeight != 0)
+            {
+                this.Height -= _infomationExtraHeight;
+                _infomationExtraHeight = 0;
+            }
             if (this.IsEditMode)
             {
                 // データタイプが使われているタグやデータタイプがあるか
@@ -141,8 +154,10 @@
                     gh.Dispose();
                     label_infomation.Height = label_infomation.Font.Height * lines;
                     // The control grows by the label height plus an 8 px gap so the label is not
-                    // clipped.
+                    // clipped. The real growth is remembered so the next call can take it back.
+                    int heightBefore = this.Height;
                     this.Height += 8 + label_infomation.Height;
+                    _infomationExtraHeight = this.Height - heightBefore;
                 }
             }
         }
